The editor tests cover almost only the YES side of the editor's questions. Clearing a layer, starting a new work, quitting, restarting or giving up a test play are all confirmed straight away. NO is tried only once, on overwriting a saved file. Closing the save or import browser is never checked, and an oversized import is tried only as too wide. Any of these backing-out paths could start changing or losing the work without a test failing. Each refusal should be pinned down as leaving the work, the screen and the files as they were.

The file drives the editor through Play and reads grids back with Grid. Nearly every question the editor asks is answered YES straight away. The clear of the picture layer is "click PanelEdit/buttonClearPicture", "click YES". NEW is "set PanelEdit/menu 0" followed by "click YES". The quit, menu 9, is confirmed in the same breath, and the test play's restart and give-up each go straight to YES. The only NO in the whole file is the overwrite question in the heart.ppw test. The other half of these dialogs is unchecked, and that is the half where a bug destroys the user's work without any visible action.

The import refusal has a similar gap. ImportingAPngBiggerThanTheEditorIsRefused builds a 26 by 5 texture, so only the width check is exercised. An image that is too tall, or too big both ways, could slip past a height comparison written with the wrong dimension. The test would still pass. After the refusal the test also leaves the message open and never checks that OK dismisses it.

The browsers are left through buttonClose only in the save test, and only in passing. Nothing checks that buttonClose on the save browser writes no file. Nothing checks that buttonClose on the import browser, after a single selecting click, imports nothing. The file already states that a single click only selects, so a close after one click is a natural case to cover.

I want one purpose across the file: every way of backing out is pinned down as harmless. I fold the NO answers into the existing long test where the state is already rich. A separate test would have to rebuild that state, and the existing flow gives strong, known grids to compare against. Before the YES on buttonClearPicture, the picture grid is known to read "...... .##### .##### .##### .#####". So I press the clear first with NO and assert that exact grid and that PanelMessage is gone. Only then does the existing YES, undo and redo sequence run. The NO records no undo step, so the later Ctrl+Z still undoes the YES clear and the existing assertion after it stays true.

For NEW in the same test, the puzzle layer holds ".##### ###### ###### ###### ######" from the invert. After "create a new puzzle" is shown, I answer NO and assert that grid. Then I open menu 0 again, assert the question a second time and answer YES as before, so the existing Empty check and the seven-column check keep their meaning.

The quit works the same way. After "quit the editor" appears I answer NO and wait the same two seconds the real quit is given. Then I assert that the root Show contains no "<ScreenWorkshop>" and no PanelMessage. Menu 9 is opened again for the existing YES. I avoid asserting the puzzle grid there. The earlier toggleLayerPuzzle and invert run after NEW, and I would have to guess which layer is active. The screen check is enough to show the editor stayed. The comment above that block says the quit "is confirmed below" and needs to say it is first refused.

In the play test the mark on cell 0_0 gives a concrete state, "#.... ..... ..... ..... .....", to protect. I press restart, answer NO, and assert that the mark remains and that PanelPause still offers buttonRestart. I take it that refusing only closes the question and not the pause panel, which is probably how the message panel works everywhere else. The confirmed restart then no longer needs to reopen the pause, so that run shortens to restart and YES.

Give-up at the end gets the same treatment. NO must leave PanelTest in Show. Only the second give-up with YES returns to the editor, where the existing plus-grid assertion stays as it is.

For the oversized import I turn the method into a Theory with InlineData for (26, 5), (5, 26) and (26, 26). The original case survives unchanged, and the tall and square cases now exercise the height comparison too. Xunit is already imported, so the attributes need nothing new. The texture size comes from the parameters, and the comment about the written image has to stop saying 26 by 5. After the "too big" message I click OK, assert that PanelMessage has left Show, and keep the Empty assertion on the picture grid, now checked after the dismissal as well. Take the (5, 26) case: today no test ever offers a 26-row image. With the new lines that image must produce the same refusal text and leave the grid at "..... ..... ..... ..... .....".

Three new facts complete the picture. The first paints "#....", ".#..." on the puzzle layer, presses buttonClearPuzzle and answers NO. It asserts that the message is gone and the grid still reads "#.... .#... ..... ..... .....". A single Ctrl+Z must then return Empty. That pins down that a refused clear leaves no phantom undo step. If one were recorded, the undo would restore the same grid and the assertion would fail.

The second new fact paints a cell, opens the save browser, walks in with Browse and types heart. It then presses buttonClose. No heart.ppw may exist in game.data, and PanelBrowser must be gone. Because the stroke is still unsaved, NEW must still ask "create a new puzzle". Answering NO keeps "#.... ..... ..... ..... .....". This also separates closing from saving: a close that secretly marked the work as saved would make NEW stop asking.

The third new fact writes a 5 by 5 PNG. It clears every pixel first with SetPixels over Enumerable.Repeat(Color.clear, 25), because a fresh Texture2D is not guaranteed to be transparent and stray opaque pixels would paint the whole grid. It then sets pixel (0, 4) black. One selecting click followed by buttonClose must leave the picture Empty. Reopening menu 3 and clicking the file twice must import it as "#.... ..... ..... ..... .....". The image rows run bottom-up just like the preview, where pixel (0,4) is the top-left cell. The second half relies on the browser reopening in the folder it was left in, which the save test already relies on when it says the open browser starts in works.

The file header gets one more sentence, saying that each question is also answered NO somewhere and that refusing must leave things as they were. Without it, a reader wondering why the long test opens NEW and the quit twice finds no answer near the top. None of the existing assertions is dropped or loosened. The only existing steps that change are the pause reopening before restart, which the NO path already covers, the give-up answer, which becomes NO before a second give-up with YES, and the fixed texture size, which becomes one of three InlineData rows.

@@ -3,8 +3,10 @@
  * results back as text through Show. Paint turns row strings into one drag, and Grid turns a
  * grid's shown text back into row strings, so each test paints and compares grids in the same '#'
  * and '.' notation, top row first. Browse walks the file browser into the test's own data folder,
- * which the save, open, export and import steps need before they touch files. Each test opens its
- * own editor through Play.Editor and disposes it at the end.
+ * which the save, open, export and import steps need before they touch files. Every question the
+ * editor asks is also answered NO somewhere, and every browser is also closed without acting, to
+ * show that backing out leaves the work, the screen and the files as they were. Each test opens
+ * its own editor through Play.Editor and disposes it at the end.
  */
 using System.IO;
 using System.Linq;
@@ -102,6 +104,10 @@
             // The preview's top-left pixel is now transparent, matching the puzzle's empty cell
             // 0_0.
             Assert.Equal(0, ((Texture2D)edit.preview.image.texture).GetPixel(0, 4).a);
+            // Answering NO to the clear closes the question and leaves the picture as it was.
+            game.Run("click PanelEdit/buttonClearPicture", "click NO");
+            Assert.DoesNotContain("PanelMessage", game.Show());
+            Assert.Equal("...... .##### .##### .##### .#####", Grid(game, Pic + "grid"));
             // The clear is undone and redone, and NEW warns that it is not saved.
             game.Run("click PanelEdit/buttonClearPicture", "click YES", "keydown LeftControl", "key Z", "keyup LeftControl");
             Assert.Equal("...... .##### .##### .##### .#####", Grid(game, Pic + "grid"));
@@ -112,6 +118,12 @@
             Assert.Contains("Workshop will be available soon", game.Show("PanelMessage"));
             game.Run("click OK", "set PanelEdit/menu 0");
             Assert.Contains("create a new puzzle", game.Show("PanelMessage"));
+            // NO keeps the unsaved work: the puzzle layer still holds its inverted six columns.
+            game.Run("click NO");
+            Assert.DoesNotContain("PanelMessage", game.Show());
+            Assert.Equal(".##### ###### ###### ###### ######", Grid(game, Puz + "grid"));
+            game.Run("set PanelEdit/menu 0");
+            Assert.Contains("create a new puzzle", game.Show("PanelMessage"));
             game.Run("click YES");
             // After NEW is confirmed the puzzle layer is back to the empty 5 by 5 grid, without
             // the six columns set earlier.
@@ -119,9 +131,15 @@
             // NEW leaves the grids on its new work: the size set after it is the work's.
             game.Run("set PanelEdit/sliderColumns 7");
             Assert.Equal(7, Main.Get.currentWork.gridWidth);
-            // The quit entry, menu 9, is confirmed below, and the game returns to the Workshop
-            // screen.
+            // The quit entry, menu 9, is first refused and then confirmed below, and only the
+            // confirmed quit returns the game to the Workshop screen.
             game.Run("click PanelEdit/toggleLayerPuzzle", "click PanelEdit/buttonToolInvert", "set PanelEdit/menu 9", "wait 1");
+            Assert.Contains("quit the editor", game.Show("PanelMessage"));
+            // NO keeps the editor open, even after the wait the quit itself would take.
+            game.Run("click NO", "wait 2");
+            Assert.DoesNotContain("<ScreenWorkshop>", game.Show());
+            Assert.DoesNotContain("PanelMessage", game.Show());
+            game.Run("set PanelEdit/menu 9", "wait 1");
             Assert.Contains("quit the editor", game.Show("PanelMessage"));
             game.Run("click YES", "wait 2");
             Assert.Contains("<ScreenWorkshop>", game.Show());
@@ -202,21 +220,28 @@
         }
     }
 
-    [Fact]
-    public void ImportingAPngBiggerThanTheEditorIsRefused()
-    {
-        using (var game = new Play().Editor())
-        {
-            var tex = new Texture2D(26, 5);
+    [Theory]
+    [InlineData(26, 5)]
+    [InlineData(5, 26)]
+    [InlineData(26, 26)]
+    public void ImportingAPngBiggerThanTheEditorIsRefused(int width, int height)
+    {
+        using (var game = new Play().Editor())
+        {
+            var tex = new Texture2D(width, height);
             tex.SetPixel(0, 0, Color.black);
-            // A 26 by 5 image with one black pixel is written into the data folder for the import
-            // browser to find.
+            // An image too wide, too tall or both, with one black pixel, is written into the data
+            // folder for the import browser to find.
             File.WriteAllBytes(Path.Combine(game.data, "big.png"), tex.EncodeToPNG());
             game.Run("set PanelEdit/menu 3");
             Browse(game);
             game.Run("click PanelBrowser/big.png", "click PanelBrowser/buttonAction");
             Assert.Contains("The image is too big", game.Show("PanelMessage"));
-            // The refused import leaves the picture untouched.
+            // The refused import leaves the picture untouched, and OK dismisses the message
+            // without painting anything either.
+            Assert.Equal(Empty, Grid(game, Pic + "grid"));
+            game.Run("click OK");
+            Assert.DoesNotContain("PanelMessage", game.Show());
             Assert.Equal(Empty, Grid(game, Pic + "grid"));
         }
     }
@@ -294,8 +319,12 @@
             game.Drag(0, play + "cell_0_0");
             Assert.Contains("\"PUZZLE 5 x 5\"", game.Show("PanelTest/puzzleIDShadow"));
             Assert.Equal("#.... ..... ..... ..... .....", Grid(game, play));
+            // Restart answered NO keeps the mark, and the pause panel stays for the next choice.
+            game.Run("click PanelTest/buttonPause", "wait 1", "click PanelPause/buttonRestart", "click NO");
+            Assert.Contains("buttonRestart", game.Show("PanelPause"));
+            Assert.Equal("#.... ..... ..... ..... .....", Grid(game, play));
             // Restart, once confirmed, clears the mark.
-            game.Run("click PanelTest/buttonPause", "wait 1", "click PanelPause/buttonRestart", "click YES", "wait 3");
+            game.Run("click PanelPause/buttonRestart", "click YES", "wait 3");
             Assert.Equal(Empty, Grid(game, play));
             // These eight cells are the '#' cells of plus, each set by its own drag; once the
             // puzzle is solved the pause button turns off.
@@ -305,11 +334,75 @@
             // Back in the editor, the first click after a test play solved with the mouse paints.
             game.Run("click PanelTest/grid/buttonBack");
             game.Drag(0, Puz + "grid/cell_0_4");
-            game.Run("set PanelEdit/menu 6", "wait 3", "click PanelTest/buttonPause", "wait 1", "click PanelPause/buttonGiveUp", "click YES");
+            game.Run("set PanelEdit/menu 6", "wait 3", "click PanelTest/buttonPause", "wait 1", "click PanelPause/buttonGiveUp", "click NO");
+            // Giving up answered NO stays in the test play.
+            Assert.Contains("PanelTest", game.Show());
+            game.Run("click PanelPause/buttonGiveUp", "click YES");
             Assert.DoesNotContain("PanelTest", game.Show());
             // Giving up returns to the editor with plus as it was, apart from cell 0_4 painted
             // above, so the last row reads #....
             Assert.Equal(string.Join(" ", plus.Take(4)) + " #....", Grid(game, Puz + "grid"));
         }
     }
+
+    [Fact]
+    public void ClearingAnsweredNoKeepsTheLayerAndLeavesNoUndoStep()
+    {
+        using (var game = new Play().Editor())
+        {
+            game.Run("click PanelEdit/toggleLayerPuzzle");
+            Paint(game, Puz, "#....", ".#...");
+            game.Run("click PanelEdit/buttonClearPuzzle", "click NO");
+            // The refused clear closes its question and leaves both painted cells.
+            Assert.DoesNotContain("PanelMessage", game.Show());
+            Assert.Equal("#.... .#... ..... ..... .....", Grid(game, Puz + "grid"));
+            game.Run("keydown LeftControl", "key Z", "keyup LeftControl");
+            // Since NO recorded nothing, one undo takes back the stroke itself rather than a clear
+            // that never happened.
+            Assert.Equal(Empty, Grid(game, Puz + "grid"));
+        }
+    }
+
+    [Fact]
+    public void ClosingTheSaveBrowserWritesNoFileAndKeepsTheWorkUnsaved()
+    {
+        using (var game = new Play().Editor())
+        {
+            Paint(game, Pic, "#....");
+            game.Run("set PanelEdit/menu 2");
+            Browse(game);
+            game.Run("type PanelBrowser/inputFileName heart", "click PanelBrowser/buttonClose");
+            // Closing instead of pressing the action button writes nothing into the data folder.
+            Assert.False(File.Exists(Path.Combine(game.data, "heart.ppw")));
+            Assert.DoesNotContain("PanelBrowser", game.Show());
+            // The stroke is still unsaved, so NEW still asks, and NO keeps it.
+            game.Run("set PanelEdit/menu 0");
+            Assert.Contains("create a new puzzle", game.Show("PanelMessage"));
+            game.Run("click NO");
+            Assert.Equal("#.... ..... ..... ..... .....", Grid(game, Pic + "grid"));
+        }
+    }
+
+    [Fact]
+    public void ClosingTheImportBrowserAfterSelectingAnImageImportsNothing()
+    {
+        using (var game = new Play().Editor())
+        {
+            var tex = new Texture2D(5, 5);
+            // Every pixel is made transparent first, then pixel (0,4), the top-left cell, black.
+            tex.SetPixels(Enumerable.Repeat(Color.clear, 25).ToArray());
+            tex.SetPixel(0, 4, Color.black);
+            File.WriteAllBytes(Path.Combine(game.data, "corner.png"), tex.EncodeToPNG());
+            game.Run("set PanelEdit/menu 3");
+            Browse(game);
+            // A single click only selects the image, and closing then leaves the picture alone.
+            game.Run("click PanelBrowser/corner.png", "click PanelBrowser/buttonClose");
+            Assert.DoesNotContain("PanelBrowser", game.Show());
+            Assert.Equal(Empty, Grid(game, Pic + "grid"));
+            // Opened again in the same folder, the image imported with two clicks lands in the
+            // top-left cell, since its rows run bottom-up like the preview's.
+            game.Run("set PanelEdit/menu 3", "click PanelBrowser/corner.png", "click PanelBrowser/corner.png");
+            Assert.Equal("#.... ..... ..... ..... .....", Grid(game, Pic + "grid"));
+        }
+    }
 }
